The on-site list only reloads when the screen opens and right after an employee is sent off site. If someone arrives or leaves from another device while the screen is open, the list goes stale. The only way to update it is to close the screen and open it again. The view model should let the user reload the list at any time, and it should support a pull-down gesture on the list. It should not start a second load while one is running. It should also offer a short text saying when the list on screen was last fetched successfully.

PopulateData does all of the loading. It turns on the loading indicator with SetLoadingRunning and clears SelectedEmployee. It awaits ServerInterface.Api.EmployeesGetOnSiteAsync and replaces EmployeesOnSite with a new ObservableCollection. On an exception it shows an alert, and in the finally block it calls SetLoadingComplete. Only two paths reach it: Init, once the InitData has been copied in, and DoLogOff, which calls it whether or not the off-site request failed. Nothing lets the user reload, so the list is exactly as current as the last time one of those two paths ran.

That is a real gap for a screen whose whole job is to show who is on site. Say the screen opens at 9:00 and the server returns employees A and B. B then goes off site from another device at 9:05. The list keeps showing A and B indefinitely. A supervisor who selects B and runs LogOffCommand sends a request for someone who has already left. The list only corrects itself after that request, because DoLogOff calls PopulateData afterwards. The supervisor can only see the real state by leaving and reopening the page.

I want a RefreshCommand next to LogOffCommand and CloseCommand that simply runs PopulateData. Xamarin.Forms' ListView already has the hooks for pull-to-refresh. It calls a RefreshCommand and binds two-way to an IsRefreshing flag, which it sets to true itself when the user pulls. It keeps the spinner until something sets that flag back to false. So the view model needs a public, settable IsRefreshing, and PopulateData has to clear it when it finishes. The same command works just as well for an ordinary button. In that case IsRefreshing is never set, and the existing SetLoadingRunning overlay is the only indicator.

The finally block of PopulateData is the right place to clear IsRefreshing, because it runs on success and on failure. If I cleared it only after the collection was assigned, a failed pull would leave the spinner running forever behind the error alert.

The awkward part is overlapping loads. PopulateData is async void, so nothing stops two runs from interleaving. A second run could start while the first is awaiting the server. Then two alerts could appear, or an older response could overwrite a newer one, depending on which call returns last. Today that cannot happen because nothing calls PopulateData while it is already running. A refresh command open to the user makes it possible. I add a private m_blnLoading flag and set it at the top of PopulateData. I deliberately set it before the try, so the finally that resets it always pairs with it. RefreshCommand's canExecute is then simply !m_blnLoading. As with SelectedEmployee and LogOffCommand, the command has to be told when its condition changes. So PopulateData calls RefreshCommand.ChangeCanExecute both when it sets the flag and when it clears it in the finally block.

Disabling the command is not quite enough by itself. Command.Execute does not check CanExecute, so a caller can still invoke the command directly. A ListView may also already have flipped IsRefreshing to true before it asks. DoRefresh therefore checks m_blnLoading itself. If a load is running, it sets IsRefreshing back to false and returns. The running load will show its own result, and the pull gesture does not leave an orphaned spinner. I prefer dropping the request over queueing a second fetch. The load that is already in flight is recent enough, and queueing would bring back the ordering question the flag exists to avoid.

One alternative is to reuse the loading overlay's own state, on the theory that SetLoadingRunning probably records a busy flag in BaseViewModel. I would rather not rely on that. I don't know whether that state is exposed or whether other screens share it. The DoLogOff path also calls SetLoadingRunning and SetLoadingComplete around its own request, so that state does not mean "a list fetch is in progress". A private flag that belongs to PopulateData says exactly what RefreshCommand needs.

For the "how current is this" text, I add LastRefreshedText, a string property with a private setter, set through SetValue like the other properties. Only a successful load writes it, right after EmployeesOnSite is replaced, as "Last updated " followed by DateTime.Now formatted with "t". That gives the device culture's short time, for example "Last updated 09:06". I store the finished text rather than a DateTime plus a derived property. A derived property would need its own change notification, and SetValue is the only notification mechanism this class already uses. Until the first successful load the text is null, so a bound label shows nothing.

Not updating the text on failure is intentional, and the catch comment has to say so. The existing comment notes that on failure the previous list stays but the selection has already been cleared. I extend it to say that LastRefreshedText also keeps the time of that list. Take the 9:00 example. If the user pulls at 9:06 while the server is unreachable, the alert shows the exception message and the list still shows A and B. The label still reads the 9:00 time, which is true of what is on screen. If the pull at 9:06 succeeds, the list becomes just A, the label reads the 9:06 time, and IsRefreshing returns to false.

The selection behaviour stays as it is. PopulateData still clears SelectedEmployee first, so LogOffCommand is disabled for the whole fetch. A manual refresh therefore also clears the selection. That matches the existing reason for clearing it: the selected object comes from the old list and may no longer be on site. Trying to keep the selection by matching IDs in the new list would be a separate feature, and I leave it out.

The header comment describes when PopulateData runs, so I extend it to mention RefreshCommand and its refusal while a load is in progress. The "Runs whether or not the request failed" comment in DoLogOff stays true. The refresh that DoLogOff triggers goes through the same PopulateData, so it also sets and clears m_blnLoading and updates LastRefreshedText on success.

Callers are unaffected. The action-select screen still pushes this page with a new InitData of the employee and the CanOnSiteLogOff flag. Neither InitData nor Init changes. The new members are additions. The view still has to bind the list's RefreshCommand and IsRefreshing, plus a label for LastRefreshedText, before users see any of this. That probably lives in the matching view and still has to be checked there. Without those bindings, the view model behaves exactly as before apart from the extra properties.

A test should pin down several things. RefreshCommand.CanExecute is false while a PopulateData call is awaiting the server and true again afterwards, on both the success and failure paths. IsRefreshing is false after a refresh completes, including when the fetch throws. Executing the command during a load makes no second call to EmployeesGetOnSiteAsync and resets IsRefreshing. LastRefreshedText changes only after a successful fetch and keeps its earlier value after a failed one.

@@ -2,8 +2,10 @@
  * Loads the employees the server reports as on site into a bindable list, and lets the user pick
  * one and send that employee off site. Init takes an InitData, copies the viewing employee and the
  * permission flag, then starts PopulateData. After each off-site request PopulateData runs again,
- * so the list follows the server's state. LogOffCommand can run only while an employee is selected
- * and the flag is set, and the SelectedEmployee setter makes it check that condition again. A
+ * so the list follows the server's state, and RefreshCommand (bound to a pull-to-refresh gesture or
+ * a button) runs it on demand, unless a load is already in progress. LogOffCommand can run only
+ * while an employee is selected and the flag is set, and the SelectedEmployee setter makes it
+ * check that condition again. A
  * screen timeout makes the logon view the root with a timed-out status, and Close pops this page.
  */
 using System;
@@ -54,6 +56,32 @@
             private set { SetValue(ref m_ocEmployeesOnSite, value); }
         }
 
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh state: the list sets it when the user pulls
+        /// down, and PopulateData clears it once the load has finished, whether or not it succeeded.
+        /// </summary>
+        private bool m_blnIsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return m_blnIsRefreshing; }
+            set { SetValue(ref m_blnIsRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Tells the user how current the list is; only a successful load changes it, so after a
+        /// failed refresh it still shows when the list on screen was fetched.
+        /// </summary>
+        private string m_strLastRefreshedText;
+        public string LastRefreshedText
+        {
+            get { return m_strLastRefreshedText; }
+            private set { SetValue(ref m_strLastRefreshedText, value); }
+        }
+
+        // True from the start of PopulateData until its finally block, so RefreshCommand can't start
+        // a second load over the first one.
+        private bool m_blnLoading;
+
         private ApiEmployee m_aeSelectedEmployee;
         public ApiEmployee SelectedEmployee
         {
@@ -76,11 +104,13 @@
         }
 
         public Command LogOffCommand { get; }
+        public Command RefreshCommand { get; }
         public Command CloseCommand { get; }
 
         public ShowAllOnSiteViewModel()
         {
             LogOffCommand = new Command(DoLogOff, () => SelectedEmployee != null && CanOnSiteLogOff);
+            RefreshCommand = new Command(DoRefresh, () => !m_blnLoading);
             CloseCommand = new Command(DoClose);
         }
 
@@ -102,6 +132,10 @@
 
         private async void PopulateData()
         {
+            // Set before the try so the finally below always clears it again.
+            m_blnLoading = true;
+            RefreshCommand.ChangeCanExecute();
+
             try
             {
                 SetLoadingRunning("Loading employees...");
@@ -113,15 +147,21 @@
                 // A new collection replaces the old one, so the property's change notification is
                 // what makes the bound list refresh.
                 EmployeesOnSite = new ObservableCollection<ApiEmployee>(lstEmployees);
+                LastRefreshedText = "Last updated " + DateTime.Now.ToString("t");
             }
             catch (Exception ex)
             {
-                // On failure the previous list stays, but the selection has already been cleared.
+                // On failure the previous list stays, and LastRefreshedText keeps the time of that
+                // list, but the selection has already been cleared.
                 await DisplayAlertAsync("Error", ex.Message, "OK");
             }
             finally
             {
                 SetLoadingComplete();
+
+                m_blnLoading = false;
+                IsRefreshing = false;
+                RefreshCommand.ChangeCanExecute();
             }
         }
 
@@ -149,6 +189,20 @@
             PopulateData();
         }
 
+        private void DoRefresh()
+        {
+            // The list may have set IsRefreshing on its own when the user pulled it down; if a load
+            // is already running, drop the request and let the spinner go away rather than start a
+            // second fetch.
+            if (m_blnLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            PopulateData();
+        }
+
         private async void DoClose()
         {
             await PopPageAsync();
